Search rows for employment relationships carry the hire, seniority and termination dates but not how long the person has served, so anyone reading the list has to work it out. Each row should offer the completed years of seniority, ready for binding. It should use the hire date when no seniority date exists, stop at a past termination, and refresh in bound views whenever any of the three dates changes.

The row stores its dates and each setter announces only its own name: assigning `DataAnzianita` raises "DataAnzianita" and nothing else. Nothing combines the dates, so a view that wants years of service must do the arithmetic itself, including what to do when the seniority date is null or the relationship has ended. The rows are filled with all three dates from the relationship record, so everything needed is already on the row.

I add a read-only `AnniAnzianita` computed on each read, rather than a stored value the data access code would have to fill. A stored number could disagree with the dates beside it and would go stale as time passes. The cost of computing is that the row has to tell listeners when the result may have changed, so each of the three date setters also raises "AnniAnzianita" after its own name. A listener that handles every notification will see that extra one; the existing notification still comes first.

The start is the seniority date, or the hire date when seniority is null. If the chosen start is `DateTime.MinValue`, it was never filled in, and the result is null rather than some two thousand years. The end is today, unless the termination date is already past. A termination planned for next month must not credit time not yet served, so it does not extend the count. If the end falls before the start, as with a hire date in the future, the answer is 0. Subtracting calendar years alone overstates the count before the anniversary, so I take one off when the anniversary in the end year is still ahead. `AddYears` moves a 29 February start to 28 February in ordinary years, which completes the year on that day; that seems an acceptable rule.

Take a hire date of 15 March 2010, no seniority date, and a termination on 14 March 2020. Today the row gives back only those dates. With the new property, the year difference is 10, the anniversary of 15 March 2020 lies after the end, and the result is 9. Moving the termination to 15 March 2020 gives 10. Setting a seniority date of 1 September 2008 with that same termination gives 11, because the twelfth anniversary would only come in September.

Tests should pin those three results, null for a row with no dates, 0 for a future hire date, and a future termination giving the same answer as none. They should also check that assigning each date raises both names. Using past terminations keeps the year counts independent of the clock. One limit remains: a view left open past midnight is not told that an anniversary has arrived, since only an assignment triggers a notification; the next read is still correct.

@@ -96,6 +96,7 @@
             set {
                 this.dataassunzione = value;
                 this.OnPropertyChanged("DataAssunzione");
+                this.OnPropertyChanged("AnniAnzianita");
             }
         }
 
@@ -107,6 +108,7 @@
             {
                 this.dataanzianita = value;
                 this.OnPropertyChanged("DataAnzianita");
+                this.OnPropertyChanged("AnniAnzianita");
             }
         }
 
@@ -120,6 +122,35 @@
             get { return this.datalicenziamento; }
             set { this.datalicenziamento = value;
                 this.OnPropertyChanged("DataLicenziamento");
+                this.OnPropertyChanged("AnniAnzianita");
+            }
+        }
+
+        /// <summary>
+        /// Completed years of seniority, counted from DataAnzianita or, when that is null, from
+        /// DataAssunzione. The count ends at DataLicenziamento if that date is past, otherwise
+        /// today. Null when no start date is set. The setters of the three dates also notify
+        /// this property.
+        /// </summary>
+        public int? AnniAnzianita
+        {
+            get
+            {
+                DateTime inizio = (this.dataanzianita ?? this.dataassunzione).Date;
+                if (inizio == DateTime.MinValue)
+                    return null;
+
+                DateTime fine = DateTime.Today;
+                if (this.datalicenziamento.HasValue && this.datalicenziamento.Value < fine)
+                    fine = this.datalicenziamento.Value.Date;
+
+                if (fine < inizio)
+                    return 0;
+
+                int anni = fine.Year - inizio.Year;
+                if (inizio.AddYears(anni) > fine)
+                    anni--;
+                return anni;
             }
         }
 
